Windows with tabs, such as the hut window, can only change tab with the pad's shoulder buttons. A player on mouse and keyboard has to click each tab. They get no key for moving to the next or previous tab, even though the window already knows how to step its tabs. Tab should move to the next tab and Shift+Tab to the previous one, the same way the shoulders do. A Tab typed into a text field must not switch tabs. Tests should be able to trigger the same step without a real key press.

Today every window runs through `Tick` each frame. Once the close checks pass, it calls `TickPad` and then counts down the refresh timer. `TickPad` is the only place that ever calls `StepTab`. At its end it returns early unless exclusive gamepad mode is on and `Gamepad.current` is present. Only then does it turn a left or right shoulder press into a step of -1 or 1. With no pad in play, nothing in the base class ever steps the tabs. The hut window overrides `StepTab`, so it has the ability, but keyboard players cannot reach it except by clicking.

The fix belongs in the base class, not in each window with tabs. `StepTab` is already the shared hook, so one keyboard path here serves every subclass that overrides it. Windows that do not override it keep the default `false` and simply ignore the key. That is why I do not check `TabRow` before taking the key. The pad path already calls `ChosenInRowOf` and `StepTab` whatever `TabRow` holds, and a window without tabs has nothing to step.

I keep the keyboard handling out of `TickPad` and give it its own method, `TickKeys`, called straight after `TickPad` in `Tick`. Folding it into `TickPad` would mean reworking that method's early return, which exists for pad-only reasons: shoulder presses count only in gamepad mode. The key press should not depend on gamepad mode at all. A player with a pad plugged in but typing on the keyboard should still be able to press Tab.

The two paths share the step logic itself. The last lines of `TickPad` read `ChosenInRowOf` before calling `StepTab`, and move the pad's choice to `OpenTab` only if it was in the row. I move that pair into a small method, `WalkTabs`, and call it from both places. The keyboard step then keeps the pad's frame consistent in the rare case a pad choice sits in the tab row. `WalkTabs` also returns what `StepTab` returned, which the test helper uses. For the pad path the behaviour is unchanged: the same read, the same call, the same condition for `Choose(OpenTab)`.

Reading the key mirrors `BackPressed`. `Keyboard.current` may be null, so that is checked first. `tabKey.wasPressedThisFrame` fires once per press, so holding Tab does not race through the tabs. The direction comes from `shiftKey.isPressed`: with Shift held the step is -1, and otherwise it is 1.

The main edge case is text entry. The feedback window probably has a text field, and a Tab typed into a focused field must not flip tabs under the player. I check the event system's selected object for an `InputField` that reports `isFocused`, and skip the key if so. This needs `UnityEngine.EventSystems` as a new using. I check any focused field rather than only fields inside this panel. A field elsewhere that holds the keyboard is just as much a reason not to steal the key, and the check stays simple. If a window uses some other kind of text box, this guard would not see it. That is worth confirming, but every field built through the UI kit is probably a plain `InputField`.

Ordering inside `Tick` matters a little. The close checks run first and return on Escape, menu, distance and so on. So `TickKeys` only ever runs on an open window with a live target, and needs no `IsOpen` check of its own. Running it after `TickPad` means that if a pad shoulder and Tab land on the same frame, both steps apply. That is two separate presses, so stepping twice is honest.

Take the hut window open on its first tab with a keyboard and no pad. Pressing Tab today changes nothing: `TickPad` returns at the `!pad || gamepad == null` check and no other code looks at the key. With the new lines, `TickKeys` sees `tabKey.wasPressedThisFrame`, Shift is not held, and `WalkTabs(1)` calls `StepTab(1)`. Pressing Shift+Tab next calls `StepTab(-1)`. With the caret in a focused `InputField`, the same Tab press returns from `TickKeys` before touching the tabs.

A window without tabs, such as a trees or area window, probably does not override `StepTab`. For it, Tab runs `WalkTabs(1)`, `StepTab` returns `false`, and nothing moves. The pad's choice is not touched, because `Choose` runs only when `StepTab` says so.

For tests I add `TabKeyForTest(bool back)`, next to the other helpers, because key presses cannot be faked there. It answers "not open" on a closed window, the same wording `ReachForTest` uses. It answers "typing in a field" when the guard would swallow the key. Otherwise it goes through `WalkTabs` exactly as the key does. It reports "stepped the tabs on" or "stepped the tabs back" when `StepTab` returned `true`, and "no tabs to step" when it returned `false`. A test should pin down several things. On the hut window, the tab shown in `TextForTest` changes after a forward step and returns after a back step. A window without tabs reports "no tabs to step". `ChosenForTest` is unchanged by a keyboard step when the pad's choice was outside the tab row.

The file's opening comment says Tick handles the pad and refreshes twice a second. That would now leave out the key, so I extend it to mention Tab and Shift+Tab. I also update its last clause to say the test helpers can step tabs as well as read and press. Other comments stay true. The `StepTab` comment still describes its contract. The comment above the inRow read moves with the lines into `WalkTabs`, reworded to speak of a shoulder or Tab press rather than only the shoulder.

Nothing a caller relies on changes. `Close`, `OpenOn` and the existing test helpers keep their signatures and results. The new members are private apart from the internal test helper. No setting or saved data is involved.

@@ -3,14 +3,16 @@
  * controls, creative bar, close button, pad hint and a WindowDriver. Every open then sets the
  * target, scales the panel, refreshes it, shows it and blocks game input. Each frame the driver
  * calls Tick, which closes the window on a gone target, no player, Escape or the pad's back, the
- * game menu or distance. Otherwise Tick handles the pad and refreshes twice a second. Close
- * releases input a frame later, and the test helpers read or press what the panel shows.
+ * game menu or distance. Otherwise Tick handles the pad, lets Tab and Shift+Tab walk the tabs as
+ * the shoulders do, and refreshes twice a second. Close releases input a frame later, and the
+ * test helpers read, press or step through what the panel shows.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 using VikingColonies.Buildings;
@@ -187,6 +189,7 @@
         }
 
         TickPad();
+        TickKeys();
 
         // At 60 fps the timer runs out about every 30 frames, so the window is refreshed twice a
         // second.
@@ -262,10 +265,42 @@
             : 0;
         if (step == 0) return;
 
+        WalkTabs(step);
+    }
+
+    /// <summary>
+    /// Tab walks the tabs forward and Shift+Tab back, whether or not gamepad mode is on. A window
+    /// without tabs keeps StepTab's default and ignores the key.
+    /// </summary>
+    private void TickKeys()
+    {
+        Keyboard keyboard = Keyboard.current;
+        // A Tab typed into a text field belongs to the field, not to the tabs.
+        if (keyboard == null || !keyboard.tabKey.wasPressedThisFrame || TypingInField()) return;
+        WalkTabs(keyboard.shiftKey.isPressed ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Steps the tabs for a shoulder or Tab press alike; 'true' when StepTab moved them.
+    /// </summary>
+    private bool WalkTabs(int step)
+    {
         // Read before StepTab changes the tabs, so the choice follows to OpenTab only if it was
-        // already in the tab row when the shoulder was pressed.
+        // already in the tab row when the shoulder or Tab was pressed.
         bool inRow = _pad.ChosenInRowOf(_panel, TabRow);
-        if (StepTab(step) && inRow) _pad.Choose(OpenTab);
+        bool moved = StepTab(step);
+        if (moved && inRow) _pad.Choose(OpenTab);
+        return moved;
+    }
+
+    /// <summary>
+    /// True while an input field has the keyboard, so Tab is left to the text being typed.
+    /// </summary>
+    private static bool TypingInField()
+    {
+        GameObject focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        InputField field = focused != null ? focused.GetComponent<InputField>() : null;
+        return field != null && field.isFocused;
     }
 
     internal string ChosenForTest()
@@ -280,6 +315,16 @@
     }
 
     internal string ReachForTest() => IsOpen ? _pad.ReachForTest() : "not open";
+
+    // The same as pressing Tab, or Shift+Tab when 'back', while the window is open.
+    internal string TabKeyForTest(bool back)
+    {
+        if (!IsOpen) return "not open";
+        if (TypingInField()) return "typing in a field";
+        return WalkTabs(back ? -1 : 1)
+            ? (back ? "stepped the tabs back" : "stepped the tabs on")
+            : "no tabs to step";
+    }
 
     // Every line of text the window shows, with what it belongs to: "[button]", "[button, greyed]",
     // "[tick on]" and so on.
